The inventory report tests check only a sample of the plates they set up. A usage report that leaks some undamaged plates, an issued report that loses one allocated plate, or a status grid that repeats a range would still pass. The rule that the issued report needs both dates or an inventory type is also tried only with a From Date alone. The tests should account for every plate they receive, show that a received range comes back exactly once, and cover a To Date alone and a type alone, so that these faults make a test fail.

The weakness is in what the tests assert at the end, not in how they drive the pages. Each one receives or changes a range of plates and then looks for one or two control numbers in the result. A report over a range can be wrong at any plate in it, so a sampled check leaves most of the possible mistakes unnoticed.

The daily usage test is the clearest case. It requires DU580 and DU581 in the text and forbids only DU582. Suppose the report wrongly includes DU585, a plate that is received but never assigned. The text then contains DU580, DU581 and DU585, and all three present checks pass. With the whole range covered, the check that DU585 to DU589 are absent fails at DU585 and names that plate.

The issued inventory test has the gap on both sides. It allocates IS582 and IS583, but it looks only for ALLOCATEDIS583 and forbids only IS580. If the text holds IS583 and also IS584, while IS582 is missing, the present checks pass although one allocated plate is lost and one plate in stock is listed. Under the new checks, the search for IS582 fails first, and IS584 would fail as well if IS582 were there.

I keep the ALLOCATEDIS583 check as it stands, because it ties the status to a plate, which a bare control number does not do. For IS582 I look only for the control number. The existing comment says that the status runs straight into the control number, but I do not want to rest a second check on that layout. If the report happens to print a first and a last number with the status between them, ALLOCATEDIS582 would never occur in a correct report.

Writing one Assert call per plate would work, but it would mean twenty-eight nearly identical lines in which a skipped number is easy to miss. I prefer two small private helpers, AssertListed and AssertNotListed, which take a prefix and an inclusive range, as the FromNbr and ToNbr fields of the pages do. Each helper calls the ordinary Assert method once per plate, so a failure still names the exact control number. Both use Plates to build the numbers, which keeps the inclusive bound in one place. A range such as 584 to 584 gives exactly one plate, which the issued report needs.

Comparing the entire downloaded text with an expected one would be stricter still. I decide against it, because the three tests share one CashierProgram and the reports probably carry headings and dates that have nothing to do with this purpose. Staying within the test's own prefix keeps the checks independent of the order in which the tests run.

The status inquiry test has a different gap. Its name promises one row a range, but it only requires that the row from SQ580 to SQ589 with a count of 10 occurs somewhere. A grid that returns this row twice, or returns it along with separate rows for SQ581 and SQ582, satisfies that. I compare the first and the last position of the row text, which are equal only when the row occurs once. I also require that SQ581 to SQ588 do not appear at all, since a single range row has no reason to name them.

The Assert.Contains call on that row has to stay in front of the position check. If the row were missing, IndexOf and LastIndexOf would both return -1, and the equality alone would pass. I use StringComparison.Ordinal for both searches, because the grid data is to be matched character for character and not by the rules of a culture.

The message of the issued report page asks for the From Date and the To Date, or an Inventory Type. The test tries a From Date without a To Date or a type, and then a request that fills in both dates and the type. A page that merely checks that the To Date is filled in passes both. With FromDate empty, ToDate set to today and no type, such a page would run the report, whereas the new check expects the same message as before. I open the page from the menu again before that press, so that a message left from the first refusal cannot satisfy the second check.

The other half of the rule is that a type alone is enough. The present successful request cannot show this, because it also gives both dates. A page that always insists on dates would pass the test today. I therefore add a request with PLT and two empty dates after the existing download, and I expect the inquiry to be shown with IS582 and IS583 listed and the other three plates absent. The message states the rule plainly, but how the page treats empty dates when it selects plates still has to be checked by running the test. Without date limits, today's allocations should in any case be included.

I also assert the "Inventory updated." message after the plates are allocated. The daily usage test probably sees the same message from the same page, as it marks its plates in the same way. The check adds little coverage, but it separates two causes: if the update itself fails, the test stops there and does not report a missing plate in a report that is in fact correct.

Nothing that the present tests require is given up. DU580, DU581, DU582 and IS580 are all inside the ranges that the helpers walk through, and the row text of the status grid is unchanged. The only new imports are System.Collections.Generic and System.Linq, both for Plates. The helpers are private and static, so they affect nothing outside this class. If one of the stricter checks fails on the first run, the plate or the message in the failure shows which rule the page breaks, and the page should then be examined before the expectation is.

@@ -7,6 +7,8 @@
  * to keep its plates out of the others' results.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace Enterprise.Tests.EntMvc
@@ -25,6 +27,32 @@
         private readonly CashierProgram program;
 
         public InventoryReportTests(CashierProgram program) { this.program = program; }
+
+        /// <summary>
+        /// The control numbers of a plate range, both ends included, as FromNbr and ToNbr are on the pages.
+        /// </summary>
+        private static IEnumerable<string> Plates(string preFix, int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1).Select(number => preFix + number);
+        }
+
+        /// <summary>
+        /// Every plate of the range is in the text; a failure names the plate that is missing.
+        /// </summary>
+        private static void AssertListed(string text, string preFix, int first, int last)
+        {
+            foreach (string plate in Plates(preFix, first, last))
+                Assert.Contains(plate, text);
+        }
+
+        /// <summary>
+        /// No plate of the range is in the text; a failure names the plate that should not be there.
+        /// </summary>
+        private static void AssertNotListed(string text, string preFix, int first, int last)
+        {
+            foreach (string plate in Plates(preFix, first, last))
+                Assert.DoesNotContain(plate, text);
+        }
 
         [Fact]
         public void The_daily_usage_report_lists_the_days_damaged_plates()
@@ -54,11 +82,11 @@
             cashier.Press("Proceed_OnClick", ("ElecDevType", "D"));                     // today, at the user's office
             Assert.Contains("[I] The Home - Reports - DailyUsage is shown.", cashier.Messages());
             string text = DepositReportTests.Text(cashier.Download("/General/ProcessRequest/FileReportDownload"));
-            Assert.Contains("DU580", text);
-            Assert.Contains("DU581", text);
-            // DU582 was assigned but not damaged, so its absence shows the report keeps to the
-            // damaged plates.
-            Assert.DoesNotContain("DU582", text);
+            AssertListed(text, "DU", 580, 581);
+            // DU582 to DU584 were assigned but not damaged, and DU585 to DU589 were only received,
+            // so their absence shows the report keeps to the damaged plates.
+            AssertNotListed(text, "DU", 582, 584);
+            AssertNotListed(text, "DU", 585, 589);
         }
 
         [Fact]
@@ -73,11 +101,17 @@
             cashier.Menu("UPDATE INVENTORY");
             cashier.Press("Proceed_OnClick", ("SelectedInventoryType", "PLT"), ("SelectedInventoryStatus", "ALO"), ("PreFix", "IS"), ("FromNbr", "582"), ("ToNbr", "583"));
             cashier.Press("Proceed_OnClick");
+            Assert.Contains("[I] Inventory updated.", cashier.Messages());
 
             cashier.Menu("ISSUED_INVENTORY_REPORT");
             // A From Date with neither a To Date nor an inventory type fails the page's check,
             // which wants both dates or a type.
             cashier.Press("Proceed_OnClick", ("SelectedApplicationType", "IRP"), ("SelectedInventoryType", ""), ("FromDate", CashierProgram.Today), ("ToDate", ""), ("ElecDevType", "D"));
+            Assert.Contains("Enter the From Date and the To Date, or an Inventory Type.", cashier.Messages());
+            // A To Date alone fails the same check. The page is opened again first, so the message
+            // cannot be the one left by the press above.
+            cashier.Menu("ISSUED_INVENTORY_REPORT");
+            cashier.Press("Proceed_OnClick", ("SelectedApplicationType", "IRP"), ("SelectedInventoryType", ""), ("FromDate", ""), ("ToDate", CashierProgram.Today), ("ElecDevType", "D"));
             Assert.Contains("Enter the From Date and the To Date, or an Inventory Type.", cashier.Messages());
             cashier.Press("Proceed_OnClick", ("SelectedApplicationType", "IRP"), ("SelectedInventoryType", "PLT"), ("FromDate", CashierProgram.Today), ("ToDate", CashierProgram.Today), ("ElecDevType", "D"));
             Assert.Contains("[I] The Inventory Issued Inquiry is shown.", cashier.Messages());
@@ -85,8 +119,19 @@
             // The report text runs the status straight into the control number, so ALLOCATEDIS583
             // matches the allocated plate's line.
             Assert.Contains("ALLOCATEDIS583", text);
-            // IS580 was never allocated, so the issued report must leave it out.
-            Assert.DoesNotContain("IS580", text);
+            AssertListed(text, "IS", 582, 583);
+            // IS580, IS581 and IS584 were never allocated, so the issued report must leave them out.
+            AssertNotListed(text, "IS", 580, 581);
+            AssertNotListed(text, "IS", 584, 584);
+
+            // An inventory type is enough without any date, and the same plates are listed.
+            cashier.Menu("ISSUED_INVENTORY_REPORT");
+            cashier.Press("Proceed_OnClick", ("SelectedApplicationType", "IRP"), ("SelectedInventoryType", "PLT"), ("FromDate", ""), ("ToDate", ""), ("ElecDevType", "D"));
+            Assert.Contains("[I] The Inventory Issued Inquiry is shown.", cashier.Messages());
+            string byType = DepositReportTests.Text(cashier.Download("/General/ProcessRequest/FileReportDownload"));
+            AssertListed(byType, "IS", 582, 583);
+            AssertNotListed(byType, "IS", 580, 581);
+            AssertNotListed(byType, "IS", 584, 584);
         }
 
         [Fact]
@@ -108,7 +153,12 @@
                 ("UserId", ""), ("invYear", ""), ("groupID", ""), ("sColumns", "CAN"), ("sEcho", "1"), ("iDisplayStart", "0"), ("iDisplayLength", "100"), ("iSortCol_0", "0"), ("sSortDir_0", "asc"));
             // The whole received range comes back as one row: first SQ580, last SQ589, type PLT,
             // IN STOCK at HQ, with 10 for the ten plates.
-            Assert.Contains("\"SQ580\",\"SQ589\",\"PLT\",\"\",\"\",\"IN STOCK\",\"HQ - HEAD OFFICE\",\"0\",\"10\",\"IRP\"", rows);
+            string row = "\"SQ580\",\"SQ589\",\"PLT\",\"\",\"\",\"IN STOCK\",\"HQ - HEAD OFFICE\",\"0\",\"10\",\"IRP\"";
+            Assert.Contains(row, rows);
+            // The row comes once: its first and its last occurrence are the same one.
+            Assert.Equal(rows.IndexOf(row, StringComparison.Ordinal), rows.LastIndexOf(row, StringComparison.Ordinal));
+            // The plates inside the range are only counted, never named in rows of their own.
+            AssertNotListed(rows, "SQ", 581, 588);
         }
     }
 }
